The standing bow state has a charging phase and a fired phase, but its text does not say so plainly. The opening comment covers crouching only mid-charge. It never mentions crouching after the shot or what losing the ground does in either phase. The summary on `shooting` does not say what false means, the firing sequence sits two conditions deep, and the two-way choices are laid out unevenly. Make the comments describe both phases completely and let the code read the same way. Gameplay, transitions, their order and the public flag must stay as they are.

This state is really two small states sharing one boolean. While `shooting` is false the bow is being charged, and once it is true the arrow has left and only the tail of the action remains. Every decision I care about here depends on that flag: whether facing follows input, whether releasing primary fires, where a crouch leads and where a fall leads. The code gets all of this right, but a reader has to reconstruct the split from scattered branches, because the prose only half describes it.

The opening comment is the weakest spot. It says crouching mid-charge moves to `CrouchRangeShootPS` and stops there. Crouching after the shot goes to `CrouchedIdlePS`, and losing the ground goes to `AirRangeShootFallPS` or `FallingPS` depending on the phase, and none of that is mentioned. It also says that moving between standing, crouched and air bow states keeps the phase, which could suggest that a fired shot carries on into the air bow state. From this state it does not, because a fired shot simply falls.

I want the comment organised by phase instead of as a run of sentences, with each phase listing what the player can do in it and where it leads. The facts about inheriting the phase, about spawning an arrow only when none has been fired, and about bailing out to `IdlePS` on a failed spawn are still correct, so they stay, gathered into a closing paragraph. That way the comment answers the question a maintainer is most likely to bring: given this phase and this event, what comes next?

The summary on `shooting` has a smaller version of the same gap. It explains why the field is public but not what its two values stand for, and the name does not help much, since one could fairly say the player is already shooting while drawing the bow. Renaming it to something like fired is tempting, but I rule that out. `CrouchRangeShootPS` takes `Controller.LastState as StandRangeShootPS`, and it very probably reads this field from the result. Spelling out false and true in the summary gives the clarity without touching a name others depend on.

On entry the flag is set to false before the checks on the last state. That assignment looks redundant at first glance, and it is the kind of line someone later folds into the checks. It matters, because it is what gives a fresh charge when the player arrives from something that is not a bow state, and `StandStrongShootPS`, which switches into this state, is probably such a case. I leave the logic alone and put a short comment on it saying that the charge is fresh unless the previous bow state had already fired.

The update step is where layout hurts most. Facing, the release check and the whole firing sequence sit inside a `!shooting` block, with the firing sequence one level deeper again. An early return when `shooting` is true says directly that the fired phase has nothing to do here after `base.UpdateState()`. Then the charging phase reads as two steps: follow the horizontal input, and fire if primary is no longer held. The sequence itself becomes a private method, whose summary can carry the remark about firing exactly once and starting the cooldown.

Concretely, take a frame with `shooting` false, `Input.Direction.x` at 1 and `Input.PrimarySkillPressed` true. Today it calls `Physics.UpdateFlip` with 1 and does nothing more, and it does the same afterwards. On the next frame primary is released: today the flip runs, `shooting` becomes true, the animator and the arsenal both get their `ShootArrow` call, and the cooldown goes to the buffer. The new shape makes the same calls in the same order, with the flag still set first. On the frame after that `shooting` is true, so both versions do nothing beyond the base call.

The fall and crouch choices only need consistent layout. Each puts its `if` body on its own line but squeezes the `else` body onto the `else` line, which makes the fired outcome easy to miss when skimming. Giving both outcomes a line of their own makes the pair visible, and I keep the charging outcome first in both places so they match each other and the order of the phases in the opening comment.

In the crouch check I also let the branch return and put `base.CheckConditions()` after it, instead of hanging it off a trailing `else`. With down pressed and `shooting` false, both versions switch to `CrouchRangeShootPS` and never reach the base check. With down pressed and `shooting` true, both switch to `CrouchedIdlePS`. With down not pressed, only the base check runs. The explicit return is important: without it the inherited transitions could override the crouch in the same call.

I considered going further and lifting the charging and fired phases into separate state classes. That would match the prose neatly, but it would change what the next bow state finds as the last state, and those lookups go by type. For a readability problem that is far too much risk. One flag with clear documentation is enough.

No input should produce a different result, so any test here would guard against drift. The useful checks are that holding primary never fires, that releasing it fires once and sends one cooldown, that further updates do not fire again, and that crouching and falling each give their two destinations according to `shooting`. One more should confirm that the inherited transitions are not consulted while down is pressed.

@@ -1,9 +1,14 @@
 /*
- * Standing bow shot: it charges while primary is held and fires on release. The shooting flag is
- * inherited from the previous bow state, so moving between standing, crouched and air bow states
- * keeps the charge-or-fired phase. A new arrow is only spawned when no shot is in progress, and a
- * failed spawn bails out to IdlePS. After firing, the state waits for the animation to end.
- * Crouching mid-charge moves to CrouchRangeShootPS.
+ * Standing bow shot. It has two phases, told apart by the shooting flag:
+ *
+ *   Charging (shooting is false): primary is held, facing follows the input, and releasing primary
+ *   fires. Crouching moves to CrouchRangeShootPS, losing the ground to AirRangeShootFallPS.
+ *
+ *   Fired (shooting is true): the state waits for the animation to end, then moves to IdlePS.
+ *   Crouching moves to CrouchedIdlePS, losing the ground to FallingPS.
+ *
+ * The phase is inherited from the previous bow state (standing, crouched or air). An arrow is only
+ * spawned when entering in the charging phase, and a failed spawn bails out to IdlePS.
  */
 using UnityEngine;
 
@@ -12,7 +17,8 @@
     public class StandRangeShootPS : GroundSPS
     {
         /// <summary>
-        /// Public so the next bow state can copy whether the arrow was already released.
+        /// False while charging, true once the arrow was released. Public so the next bow state can
+        /// copy the phase.
         /// </summary>
         public bool shooting;
 
@@ -20,6 +26,7 @@
 
         public override void EnterState()
         {
+            // A fresh charge, unless the previous bow state had already fired.
             shooting = false;
 
             if (LastStateIs<AirRangeShootJumpPS>())
@@ -51,22 +58,27 @@
         {
             base.UpdateState();
 
-            if (!shooting)
-            {
-                Physics.UpdateFlip(Input.Direction.x);
+            if (shooting)
+                return;
 
-                // Release of primary fires exactly once and starts the shot cooldown.
-                if (!Input.PrimarySkillPressed)
-                {
-                    shooting = true;
+            Physics.UpdateFlip(Input.Direction.x);
 
-                    Animator.ShootArrow();
-                    Arsenal.ShootArrow();
+            if (!Input.PrimarySkillPressed)
+                ReleaseArrow();
+        }
 
-                    FacilitatorBuffer.SendToBuffer(Blackboard.RangedShootCooldown,
-                        ActionWindowSettings.RangedShootCooldown);
-                }
-            }
+        /// <summary>
+        /// Ends the charging phase: fires exactly once and starts the shot cooldown.
+        /// </summary>
+        private void ReleaseArrow()
+        {
+            shooting = true;
+
+            Animator.ShootArrow();
+            Arsenal.ShootArrow();
+
+            FacilitatorBuffer.SendToBuffer(Blackboard.RangedShootCooldown,
+                ActionWindowSettings.RangedShootCooldown);
         }
 
         /// <summary>
@@ -76,7 +88,8 @@
         {
             if (!shooting)
                 SwitchState<AirRangeShootFallPS>();
-            else SwitchState<FallingPS>();
+            else
+                SwitchState<FallingPS>();
         }
 
         public override void ExitConditions()
@@ -93,13 +106,18 @@
                 return;
             }
 
+            // Crouching keeps an unfinished charge and wins over the inherited transitions.
             if (Input.DownDirectionPressed)
             {
                 if (!shooting)
                     SwitchState<CrouchRangeShootPS>();
-                else SwitchState<CrouchedIdlePS>();
+                else
+                    SwitchState<CrouchedIdlePS>();
+
+                return;
             }
-            else base.CheckConditions();
+
+            base.CheckConditions();
         }
     }
 }
